When a diagnostic run finds several catalog-wide corruptions, the merged entry reports only the first one's repair flags. If a later one needs revisions deleted or the latest undone, nothing warns the user. The merged entry should show every destructive effect, whatever the order.

The catalog-wide branch of the conversion looks up one shared entry under the empty key. If there is none, it builds one from the current result, taking its message, RepairWillDeleteRevisions and RepairWillUndoLatest. If there is one, it only appends the message. The comment there admits the consequence: the flags stay those of the first result. The rule-app branch does better, since after its merge it turns each flag on when the incoming result has it set.

Take two catalog-wide failures, the first with message "X" and both flags false, the second with message "Y" and RepairWillDeleteRevisions true. Today the entry reads "X", a newline, "Y", with RepairWillDeleteRevisions false, so the text mentions a problem whose repair cost is hidden. Swap the two and the flag is true. With the change both orders give true, and RepairWillUndoCheckout stays false in both because neither result sets it. These flags describe what a repair will destroy, so understating them is the wrong direction to err in.

I could copy the two conditional assignments into the catalog-wide branch, but having the rule written out in one branch and missing from the other is exactly the weakness here. I prefer a small internal method on RuleAppDiagnosticResult that ors both flags in, called from both branches. It also keeps the mapping from RepairWillUndoLatest to RepairWillUndoCheckout for merging in one spot. In the rule-app branch the outcome is identical: a flag already true remains true, and a false one takes the incoming value.

In the catalog-wide branch the call belongs only where an entry already exists, as a new one starts with its own result's flags. A later result with an empty message must still raise flags, so the call does not depend on the text. The comment about the first result's flags becomes false and needs rewording. A test should pin both orders, each flag separately, the empty-message case, and that a later false never clears a true.

@@ -97,6 +97,15 @@
                 RepairWillDeleteRevisions = repairWillDeleteRevisions;
                 RepairWillUndoCheckout = repairWillUndoCheckout;
             }
+
+            /// <summary>
+            /// Raises each repair flag that the merged result sets; a raised flag is never lowered.
+            /// </summary>
+            internal void RaiseRepairFlags(DiagnosticResult result)
+            {
+                RepairWillDeleteRevisions |= result.RepairWillDeleteRevisions;
+                RepairWillUndoCheckout |= result.RepairWillUndoLatest;
+            }
         }
 
         /// <summary>
@@ -128,9 +137,8 @@
                             if (result.RuleAppsAffected == null || result.RuleAppsAffected.Length == 0)
                             {
                                 RuleAppDiagnosticResult resultForThisCatalog;
-                                // The first catalog-wide corruption creates the entry and later
-                                // ones only append their message, so the repair flags stay those
-                                // of the first such result.
+                                // The first catalog-wide corruption creates the entry; later ones
+                                // append their message and raise any repair flag they set.
                                 if (!corruptionErrors.TryGetValue(string.Empty, out resultForThisCatalog))
                                 {
                                     resultForThisCatalog = new RuleAppDiagnosticResult(result.Type, string.Empty, result.ValidationMessage, result.RepairWillDeleteRevisions, result.RepairWillUndoLatest);
@@ -139,6 +147,7 @@
                                 }
                                 else
                                 {
+                                    resultForThisCatalog.RaiseRepairFlags(result);
                                     // A null or empty message adds nothing; otherwise the text
                                     // goes on a new line, so "X" followed by "Y" reads as "X", a
                                     // newline, then "Y".
@@ -167,8 +176,7 @@
                                     }
 
                                     // if any errors are marked as being repairable via revision delete or undo checkout we should retain those flags as align
-                                    if (!resultForThisCatalog.RepairWillDeleteRevisions) resultForThisCatalog.RepairWillDeleteRevisions = result.RepairWillDeleteRevisions;
-                                    if (!resultForThisCatalog.RepairWillUndoCheckout) resultForThisCatalog.RepairWillUndoCheckout = result.RepairWillUndoLatest;
+                                    resultForThisCatalog.RaiseRepairFlags(result);
                                 }
                             }
                             break;
